When a process started by StandInHosts never prints its expected line, or a later line or supervisor request never comes, the failure says little. The readiness timeout carries none of the captured output, and the two polling tests just fall through to their next assertions. Some reads of the shared output also skip its lock. Tests should be able to wait a bounded time for a later output line or supervisor request, learn how long it took, and on running out get a TimeoutException showing what was printed. Existing callers and checks must keep working, and the waiting needs tests of its own.

StandInHosts keeps the lines of all its processes in one list, Output, and the handlers that fill it run on other threads under a lock on that list. StartAsync can wait for one line, the readyText, and after that a test is on its own. Anything that happens later, such as a second log line or a request reaching the supervisor, has to be polled for by hand.

The hand-written polls share a weakness: they give up silently. In the network address test the loop ends either because the count of "Updating managers" reached two or because 20 seconds passed, and the code after it cannot tell which. If the second update never comes, Assert.Equal(2, Updates()) fails with expected 2 and actual 1. Nothing the program printed in the meantime is in that failure, though the program's own lines are what would explain it.

The restart test is a little stranger. Suppose the supervisor only ever gets "POST /v1/reboot" and "POST /v1/shutdown". The loop runs to 15 seconds, and the next check, that more than 4 seconds have elapsed, then passes because of the timeout itself. Only the comparison of the whole request list fails. The test is not wrong, since it does fail, but its first assertion is satisfied by the very thing that went wrong.

StartAsync has the same gap at the start of a process. If the process ends early, the exception contains everything captured so far. If it stays alive but never prints readyText, WaitAsync throws a bare TimeoutException after 30 seconds that names neither the program nor the text it was waiting for. A hanging start is the harder case to diagnose, and it is the one that reports least.

There is also the matter of the lock. The handler takes it to add a line, but the message for an ended process joins Output after the lock is released, while handlers of other processes may still be adding. The Balena program test also joins hosts.Output with no lock, at a moment when the program is still running. A List gives no guarantee for a read during an Add, so the text could be incomplete, and it is that text the next assertions search.

So I want the waiting and the reading to live in StandInHosts, next to the list they concern. OutputText gives the joined lines under the lock, and CountOutput gives the number of lines holding a text, also under the lock. WaitForOutputAsync waits until that count reaches a number, and WaitForRequestAsync waits until the supervisor stand-in's events hold a given request. Both waits go through one private loop that polls every 200 ms, the step both tests already use.

An alternative is to signal waiters from OutputDataReceived through completion sources, the way readiness works. That would react faster, but it needs a registry of waiters, and it has to cover lines that arrived before the wait began. It would not help with supervisor requests at all, since those are only seen by asking for the state. Polling covers both cases with one loop, and 200 ms is negligible against the 4 second lower bounds these tests check.

The waits return the elapsed time, because both tests care about it. The restart must take more than 4 seconds, and the second update has to fall between 4 and 20. Timing starts when the wait is called, which is where the stopwatch is started today, so the bounds keep their meaning. A wait that runs out throws before any elapsed time is returned, so the restart check can no longer pass on the strength of a timeout. If the condition comes true during the last delay, just past the limit, the wait still succeeds, as the present loops also look once more after their final delay, and the 20 second upper bound still judges it.

With the new lines, the missing second update fails as a TimeoutException saying "Updating managers" was printed 1 of 2 times within 20 s, followed by all output. The missing restart names "POST /v2/applications/1001/restart-service" and lists the two requests that did arrive, then the output. That list matters: today the failing comparison shows the requests, and a timeout that dropped them would be a step back. When the expected event does come, the tests go on to the same assertions as before.

I keep every existing check. Waiting for a count of two is a lower bound, so the exact Assert.Equal(2, ...) afterwards stays and still catches a third update seen by then. The same holds for the ordered list of POST requests in the restart test. In the Balena program test the half-second pause stays too, because it exists for the assertions that certain lines are absent, and no wait for a present line can replace it.

Output itself has to stay a public list of strings with the same lines in it. Other tests in the project lock hosts.Output and look for exact lines such as "PUR" or "cgsna 1 200", so prefixing each line with the name of its process, tempting as that is for the messages, would break them. The signature of StartAsync also stays as it is. The readiness failure remains a TimeoutException after 30 seconds, and only its message becomes useful, naming the file, the text and the output. The exception for an early end keeps its type and wording.

One limit I accept is that WaitForOutputAsync does not notice that a process has ended. Several processes share the list, so a wait has no single process to watch, and the line might come from another one. In that case it runs to its timeout and then shows the captured output, which is where the cause would normally be. If polling the supervisor fails because the stand-in is gone, the HTTP exception surfaces at once, as it does in the present loop.

The helper now has enough behaviour to deserve tests, and a small shell script is all they need. One prints "first", pauses a second, prints "again" twice and stays alive. Waiting for two occurrences must succeed and the text must be exactly the three lines. Asking for a third within one second must throw a TimeoutException whose message holds those lines. That pins the count, the order and the report together.

The second test starts a script that prints "broken" and exits, while StartAsync waits for "ready". It must fail with an InvalidOperationException that contains "broken", which pins the message now built through the locked read. I leave the 30 second readiness timeout without a test of its own, since proving it would add half a minute to every run. Its message uses the same OutputText that the other two cases exercise.

@@ -141,7 +141,7 @@
                 process.WaitForExit(1000);
                 // TrySet is used because lines keep arriving after the first result, and a second
                 // Set would throw.
-                ready.TrySetException(new InvalidOperationException($"{fileName} ended: {string.Join('\n', Output)}"));
+                ready.TrySetException(new InvalidOperationException($"{fileName} ended: {OutputText()}"));
             }
             else if (readyText == null || e.Data.Contains(readyText))
             {
@@ -152,15 +152,76 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // Without readyText the process is returned at once. With it, the wait is at most 30
-        // seconds before a TimeoutException.
+        // seconds before a TimeoutException with everything captured so far.
         if (readyText != null)
         {
-            await ready.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            try
+            {
+                await ready.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException($"{fileName} did not print \"{readyText}\" within 30 s; output:\n{OutputText()}");
+            }
         }
         return process;
     }
 
+    /// <summary>
+    /// The lines of every process of this instance; lock it to read it, or use the methods below
+    /// </summary>
     public List<string> Output { get; } = new();
+
+    /// <summary>
+    /// All lines captured so far, joined under the lock
+    /// </summary>
+    public string OutputText()
+    {
+        lock (Output) return string.Join('\n', Output);
+    }
+
+    /// <summary>
+    /// How many lines captured so far hold the text
+    /// </summary>
+    public int CountOutput(string text)
+    {
+        lock (Output) return Output.Count(x => x.Contains(text));
+    }
+
+    /// <summary>
+    /// Waits until at least count lines hold the text, and returns how long that took
+    /// </summary>
+    public Task<TimeSpan> WaitForOutputAsync(string text, int count, TimeSpan timeout) =>
+        WaitUntilAsync(() => Task.FromResult(CountOutput(text) >= count),
+            () => $"\"{text}\" was printed {CountOutput(text)} of {count} times", timeout);
+
+    /// <summary>
+    /// Waits until the Balena stand-in got the request (method and path), and returns how long that took
+    /// </summary>
+    public Task<TimeSpan> WaitForRequestAsync(string request, TimeSpan timeout)
+    {
+        var events = new List<string>();
+        return WaitUntilAsync(async () =>
+        {
+            events = (await StateAsync())["events"]!.Select(x => (string)x!).ToList();
+            return events.Contains(request);
+        }, () => $"{request} is not among the requests ({string.Join(", ", events)})", timeout);
+    }
+
+    // Polls in 200 ms steps. Running out of time throws, so a caller never mistakes it for success.
+    async Task<TimeSpan> WaitUntilAsync(Func<Task<bool>> reached, Func<string> missing, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!await reached())
+        {
+            if (waited.Elapsed >= timeout)
+            {
+                throw new TimeoutException($"{missing()} within {timeout.TotalSeconds} s; output:\n{OutputText()}");
+            }
+            await Task.Delay(200);
+        }
+        return waited.Elapsed;
+    }
 
     /// <summary>
     /// The Balena stand-in's state: device, target release, hardware tag and the requests it got
@@ -325,13 +386,9 @@
         await manager.Shutdown();
         await manager.RestartService();
         // The timer starts after RestartService returns. Its request is therefore sent later, and
-        // the poll below waits up to 15 seconds in 200 ms steps.
-        var sent = Stopwatch.StartNew();
-        while (!(await hosts.StateAsync())["events"]!.Any(x => (string)x! == "POST /v2/applications/1001/restart-service") && sent.Elapsed < TimeSpan.FromSeconds(15))
-        {
-            await Task.Delay(200);
-        }
-        Assert.True(sent.Elapsed > TimeSpan.FromSeconds(4), "restart is sent 5 s later");
+        // the wait below gives it up to 15 seconds.
+        var sent = await hosts.WaitForRequestAsync("POST /v2/applications/1001/restart-service", TimeSpan.FromSeconds(15));
+        Assert.True(sent > TimeSpan.FromSeconds(4), "restart is sent 5 s later");
         Assert.Equal(["POST /v1/reboot", "POST /v1/shutdown", "POST /v2/applications/1001/restart-service"],
             (await hosts.StateAsync())["events"]!.Select(x => (string)x!).Where(x => x.StartsWith("POST")));
     }
@@ -395,7 +452,7 @@
             Assert.DoesNotContain("storage-sd", File.ReadAllText($"/proc/{program.Id}/mounts"));
             // Gives later log lines time to arrive before the output is searched.
             await Task.Delay(500);
-            string output = string.Join("\n", hosts.Output);
+            string output = hosts.OutputText();
             Assert.Contains("Mounting device sdb1 with file system tmpfs", output);
             Assert.DoesNotContain("Mounting device sda1", output);
             Assert.DoesNotContain("mounting result", output, StringComparison.OrdinalIgnoreCase);
@@ -671,10 +728,8 @@
         // listens, and temporary files go to the hosts folder.
         var program = await hosts.StartAsync("unshare", ["-n", "sh", "-c", run], "Application started",
             new Dictionary<string, string> { ["SNAPCRAFT_INFO_URL"] = "http://127.0.0.1:9/", ["TMPDIR"] = hosts.Folder });
-        // Output is filled by handlers on other threads, so it is read under its lock.
-        int Updates() { lock (hosts.Output) return hosts.Output.Count(x => x.Contains("Updating managers")); }
         // One update runs at startup.
-        Assert.Equal(1, Updates());
+        Assert.Equal(1, hosts.CountOutput("Updating managers"));
 
         // the change goes to the program's namespace, never to this machine's
         Assert.NotEqual(new FileInfo("/proc/self/ns/net").LinkTarget, new FileInfo($"/proc/{program.Id}/ns/net").LinkTarget);
@@ -685,14 +740,37 @@
             await change.WaitForExitAsync();
             Assert.Equal(0, change.ExitCode);
         }
-        var changed = Stopwatch.StartNew();
-        while (Updates() < 2 && changed.Elapsed < TimeSpan.FromSeconds(20))
-        {
-            await Task.Delay(200);
-        }
-        Assert.Equal(2, Updates());
+        var changed = await hosts.WaitForOutputAsync("Updating managers", 2, TimeSpan.FromSeconds(20));
+        Assert.Equal(2, hosts.CountOutput("Updating managers"));
         // The second update has to come no sooner than 4 seconds after the change.
-        Assert.InRange(changed.Elapsed.TotalSeconds, 4, 20);
+        Assert.InRange(changed.TotalSeconds, 4, 20);
+    }
+
+    /// <summary>
+    /// The wait for later output: it counts the lines, and says what was printed when it runs out
+    /// </summary>
+    [Fact]
+    public async Task WaitForOutputCountsLinesAndReportsThemWhenItRunsOut()
+    {
+        using var hosts = new StandInHosts();
+        // The shell turns into the last sleep, so it is still running when Dispose kills it.
+        await hosts.StartAsync("sh", ["-c", "echo first; sleep 1; echo again; echo again; exec sleep 60"], "first");
+        await hosts.WaitForOutputAsync("again", 2, TimeSpan.FromSeconds(10));
+        Assert.Equal(2, hosts.CountOutput("again"));
+        Assert.Equal("first\nagain\nagain", hosts.OutputText());
+
+        // A third line never comes.
+        var missing = await Assert.ThrowsAsync<TimeoutException>(() => hosts.WaitForOutputAsync("again", 3, TimeSpan.FromSeconds(1)));
+        Assert.Contains("2 of 3 times", missing.Message);
+        Assert.Contains("first\nagain\nagain", missing.Message);
+    }
+
+    [Fact]
+    public async Task ProcessEndingBeforeItIsReadyReportsItsOutput()
+    {
+        using var hosts = new StandInHosts();
+        var ended = await Assert.ThrowsAsync<InvalidOperationException>(() => hosts.StartAsync("sh", ["-c", "echo broken; exit 3"], "ready"));
+        Assert.Contains("broken", ended.Message);
     }
 }
 
